Child counts come out too low when the container tags are passed as exclusions, or not passed at all, and the object has virtual-container filters. Only children under the filtered tags are counted, so children stored under the object's other containers vanish from the total. The count should cover every container the call asks for, whether or not it carries a filter. Counts for explicitly included tags must stay as they are.

`_InternalGetChildrenCount` first reads `unfilteredCounts` from `GetChildObjectsCount` and then, for an object that has an entry in `filterInfos`, replaces its count with `results.Count`. The set behind that number depends on `countTags`. The present lines put the requested tags there only when `inculdeTags` is true and `containerPropertyTags` is not null. In every other case `countTags` receives nothing but the keys of `objectFilterInfos`. A container that has stored children but no filter is therefore never looked up, although `GetChildObjectsCount` was given the same arguments and has most likely counted it already.

Take an object with three children stored under tag A, which has no filter, and one child stored under tag B, whose filter brings in two more. The caller excludes an unrelated tag C, so `inculdeTags` is false. Under the present lines `countTags` holds only B and the object gets 3, which is less than the four children actually stored. With the new lines `countTags` holds A and B and the object gets 6, provided all six children are distinct and readable. If the caller instead includes A and B explicitly, both tags are in `countTags` today and still will be, so that result does not move.

The missing information is which containers the object really has once the exclusions are applied. I take it from `GetChildObjectsSet`, because it accepts the same three arguments as `GetChildObjectsCount` and returns the children keyed by parent and tag. The data layer then interprets the exclusions and a null tag array itself, and I do not have to repeat that rule here. Adding the filtered count on top of the stored one would be simpler, but it would count the stored children of B twice. Collecting the tags and letting one lookup fill `results` avoids that, since a child reached through two tags is still a single key.

`GetChildObjectsSet` loads child OIDs and not just numbers, so I want it called only when it is needed. It runs once before the loop, only if `filterInfos` is not empty and the tags are excluded or null, and only for the parents in `filterInfos.Keys`. Objects without filters keep their stored count. An object may have filters but no stored children, in which case it may have no entry in the returned dictionary. `TryGetValue` covers that, and the filter tags are still added by the loop that follows.

Callers that pass explicit tags with `true`, as the department control does, stay on the branch they use now. Callers that exclude tags or pass null will see higher counts for filtered objects with children in other containers. A test should pin down the A and B example with C excluded, the same object with a null tag array, and an object whose only children come through a filter. It should also check that a child stored under both A and B is counted once, and that the explicit A and B call returns the same number as before.

@@ -280,6 +280,15 @@
 					this._VirtualContainersManager.GetFilterInfos(objectOIDs, containerPropertyTags, inculdeTags);
 
 				int[] unfilteredCounts = ((IDataAccess)lockedConnection.Connection).GetChildObjectsCount(objectOIDs, containerPropertyTags, inculdeTags);
+
+				// Tags that are excluded, or not given at all, do not name the containers to
+				// count, so for objects with filters these are taken from the stored child links.
+				Dictionary<DS.OID, Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>> storedChildren = null;
+				if (filterInfos.Count != 0 && (!inculdeTags || containerPropertyTags == null)) {
+					storedChildren = ((IDataAccess)lockedConnection.Connection).GetChildObjectsSet(
+						new List<DS.OID>(filterInfos.Keys).ToArray(), containerPropertyTags, inculdeTags);
+				}
+
 				Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>> processedParents =
 					new Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>>(PropertyTag.EqualityComparer.Instance);
 				for (int i = 0; i < objectOIDs.Length; i++) {
@@ -290,12 +299,18 @@
 							new Dictionary<DS.OID, object>(Converters.OID.EqualityComparer.Instance);
 						Dictionary<DS.TPropertyTag, object> countTags =
 							new Dictionary<DS.TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-						// The requested tags are counted only when inculdeTags is set and tags
-						// were given; the tags that carry filters on this object are counted in
-						// every case, so one lookup covers both.
+						// The given tags are counted when inculdeTags is set; otherwise the tags
+						// under which this object has stored children are counted, without the
+						// excluded ones. The tags that carry filters on this object are added in
+						// every case, so one lookup covers all of them.
+						Dictionary<DS.TPropertyTag, Dictionary<DS.OID, object>> storedTags;
 						if (inculdeTags && containerPropertyTags != null) {
 							for (int j = 0; j < containerPropertyTags.Length; j++) {
 								countTags[containerPropertyTags[j]] = null;
+							}
+						} else if (storedChildren != null && storedChildren.TryGetValue(objectOIDs[i], out storedTags)) {
+							foreach (DS.TPropertyTag storedTag in storedTags.Keys) {
+								countTags[storedTag] = null;
 							}
 						}
 						foreach (DS.TPropertyTag filterTag in objectFilterInfos.Keys) {
@@ -320,8 +335,9 @@
 							}
 						}
 
-						// This count covers every requested tag and every tag that has filters on this object, while
-						// counts for objects without filters come straight from the stored data.
+						// This count covers every given tag, or every stored tag that is not excluded, and
+						// every tag that has filters on this object, while counts for objects without
+						// filters come straight from the stored data.
 						unfilteredCounts[i] = results.Count;
 					}
 				}
